The query fields for source and destination addresses come out in a confusing order. The source address details are cut in two, with the whole first part of the destination between the street address and the post code. The last source field and the first destination field also share one sort position, so which comes first is not settled. The two sides also disagree on the order of country name and code, and of floor, email and period.

All source fields should come first, then all destination fields, in the same sequence on both sides and each at its own position. Field names, types, visibility and the overall range of positions must stay as they are.

This class is mostly a layout description. Each property carries a DTOQuery attribute, and the SortID in it says where the field belongs among the query fields. The header comment states that visible fields are ordered by that number, so what a user sees as an order address query depends on these integers, and the integers are where the trouble lies.

Today the source side does not form one block. SRC_ADDRESS has SortID 25, then the destination runs from DEST_LOCATION_ID at 25 to DEST_ADDRESS at 35, and only then does the source resume with SRC_POST_CODE at 36, going on to SRC_PERIOD at 43. The destination picks up again with DEST_POST_CODE at 46. Somebody filling in a source address therefore has to jump over eleven destination fields to reach its post code, zones and remark.

The second problem is the tie at 25. SRC_ADDRESS and DEST_LOCATION_ID hold the same value, and the existing comment on the latter says so. With equal keys the result depends on whatever the sorting code does with ties, probably declaration order if the sort is stable and nothing dependable if it is not. It happens exactly at the border between the two sides, the worst place for a field to land on the wrong side.

The third problem is that the sides do not mirror each other. The source puts the country name at 19 and the code id at 20, while the destination puts the code id at 29 and the name at 30. Further on, the source goes remark, floor, email, period, and the destination goes remark, period, email, floor. I see nothing in the class that gives a reason for the difference, and it makes two halves that describe the same kind of thing harder to scan.

The numbers work out neatly. Each side has eighteen visible fields, plus one hidden coordinate type that still carries a SortID. That is thirty-eight positions, and the range from 15 to 52 holds exactly thirty-eight. Today that space contains a duplicate at 25 and a hole at 39, since SRC_ZONE2 is at 38 and SRC_REMARK at 40. Once both are gone, every field gets its own value and the range neither grows nor shifts.

So the source keeps everything up to SRC_ADDRESS at 25 and continues directly with SRC_POST_CODE at 26, the two zones at 27 and 28, then remark, floor, email and period at 29 to 32. SRC_COOR_TYPE takes 33. The destination starts with DEST_LOCATION_ID at 34, reaches DEST_ADDRESS at 44, and continues with DEST_POST_CODE at 45 through DEST_PERIOD at 51. DEST_COOR_TYPE takes 52. Every destination field is then exactly nineteen above its source counterpart, which is easy to check by eye.

For the mismatched sequences I let the destination follow the source rather than the reverse. The first source positions, up to 25, can then stay untouched, country name and code id included, and all the destination numbers have to change in any case. DEST_COUNTRY_NAME becomes 38 and DEST_COUNTRY_CODE_ID 39, and floor, email and period become 49, 50 and 51.

A smaller remedy would be to give DEST_LOCATION_ID a free number and leave the rest alone. That removes the tie but leaves the source split in two, which is the more visible fault. Another would be to renumber only and keep the declarations where they stand. I prefer to declare the first destination run after SRC_COOR_TYPE as well, because the present tie and the hole at 39 are the sort of slip that is easy to miss when declaration order and sort order wander apart. With the sides declared as blocks, the visible numbers simply climb as one reads down.

Declaration order matters little beyond that. These properties are DataMember entries without an explicit Order, and the data contract serializer writes such members of one class alphabetically by name, so placing them elsewhere in the class does not alter the serialized form. No name, type or DataMember attribute changes. A serializer that goes by reflection order could emit its keys in another sequence, but a consumer that reads by name gets the same values.

ShipmentQueryDTO derives from this class, so it inherits the new positions along with the properties. That is the desired effect for the address fields there too, but any fields it declares with a SortID of its own are interleaved with these. Keeping to the existing 15 to 52 range limits the risk, since nothing spills past the old end. It still has to be checked whether that class uses a value inside the range, particularly 39, which is free now and will belong to DEST_COUNTRY_CODE_ID, or 44, which only a hidden field holds today and which DEST_ADDRESS will take.

To make the difference concrete, take SRC_ADDRESS, SRC_POST_CODE and DEST_LOCATION_ID and sort them ascending. Under the present values the keys are 25, 36 and 25, so the post code comes last and the other two are tied. Under the new values the keys are 25, 26 and 34, which gives address, post code, destination location, with no tie. The destination tail shows the same kind of change: remark, period, email, floor at 49 to 52 becomes remark, floor, email, period at 48 to 51.

The hidden fields need a little care. The two coordinate types are not shown, so a shared number there would do no visible harm, but leaving them at 44 and 45 would put them on the same values as DEST_ADDRESS and DEST_POST_CODE. Placing each one directly behind its own side keeps all values distinct and would still make sense if somebody decided to show them. DEST_LOCATION_GID keeps both its hidden flag and RenderWithHidden, because it has to travel with the form exactly as before, and it simply stands at the head of the destination block.

Several comments state the old layout and would become false. The header speaks of a later run for each side and a visible range ending at 52, which becomes 51 because 52 now belongs to a hidden field. The remark on the source country code describes the reversed order, the one on SRC_COOR_TYPE quotes 44 and 45, and the notes on the shared 25 and on the second source run lose their subject altogether. The first three should describe the new arrangement and the last two should go.

A useful test reads the DTOQuery attributes by reflection and pins three things: no SortID above zero occurs twice within this class, every SRC_ field with such a SortID sorts before every DEST_ field, and each numbered SRC_ field has a DEST_ counterpart at a constant distance of nineteen. A second check could compare the set of data member names and types before and after, to confirm that the contract is untouched. I would also look once at a rendered order query and a shipment query, since the actual sorting happens in the framework and not here.

@@ -3,8 +3,8 @@
  * supplies. DTOQuery attributes decide each field's place and visibility. The location GIDs and
  * ADDRESS_GUID are hidden but still rendered as hidden values. Zone GIDs, regions, coordinates and
  * coordinate types are hidden without that flag. Visible fields are ordered by SortID, from 15 to
- * 52. The source fields come first and the destination fields after them, with post code, zone,
- * remark, floor, email and period added in a later run for each side. Two obsolete DESC_
+ * 51. All source fields come first (15 to 32) and all destination fields after them (34 to 51),
+ * in the same sequence on both sides. Two obsolete DESC_
  * coordinate fields remain in the contract next to the DEST_ ones.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -49,8 +49,8 @@
 		public string SRC_COUNTRY_NAME { get; set; }
 
 		/// <summary>
-		/// On the source side the country name (19) comes before the code id (20). The destination
-		/// side reverses this, with 29 for the code id and 30 for the name.
+		/// The country name (19) comes before the code id (20), as on the destination side, where
+		/// the name has 38 and the code id 39.
 		/// </summary>
 		[DataMember]
 		[DTOQuery(SortID = 20)]
@@ -77,175 +77,168 @@
 		public string SRC_ADDRESS { get; set; }
 
 		[DataMember]
+		[DTOQuery(SortID = 26)]
+		public string SRC_POST_CODE { get; set; }
+
+		/// <summary>
+		/// SRC_ZONE1_GID and SRC_ZONE2_GID set only IsHidden, without RenderWithHidden.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string SRC_ZONE1_GID { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string SRC_ZONE2_GID { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 27)]
+		public string SRC_ZONE1 { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 28)]
+		public string SRC_ZONE2 { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 29)]
+		public string SRC_REMARK { get; set; }
+
+		/// <summary>
+		/// A non-nullable decimal, so an unset floor reads as 0, the same as DEST_FLOOR.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(SortID = 30)]
+		public decimal SRC_FLOOR { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 31)]
+		public string SRC_EMAIL { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 32)]
+		public string SRC_PERIOD { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string SRC_REGION { get; set; }
+
+		/// <summary>
+		/// Latitude and longitude are strings and hidden, so they are never shown as query fields.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string SRC_LATITUED { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string SRC_LONGITUDE { get; set; }
+
+		/// <summary>
+		/// Hidden, yet still given SortID 33, as DEST_COOR_TYPE is given 52.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(IsHidden = true, SortID = 33)]
+		public string SRC_COOR_TYPE { get; set; }
+
+		[DataMember]
 		[DTOQuery(IsHidden = true, RenderWithHidden = true)]
 		public string DEST_LOCATION_GID { get; set; }
 
-		/// <summary>
-		/// SortID 25 is also used by SRC_ADDRESS, so these two fields share one sort value.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(SortID = 25)]
+		[DataMember]
+		[DTOQuery(SortID = 34)]
 		public string DEST_LOCATION_ID { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 26)]
+		[DTOQuery(SortID = 35)]
 		public string DEST_LOCATION_NAME { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 27)]
+		[DTOQuery(SortID = 36)]
 		public string DEST_CONTACT_NAME { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 28)]
+		[DTOQuery(SortID = 37)]
 		public string DEST_CONTACT_PHONE { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 29)]
+		[DTOQuery(SortID = 38)]
+		public string DEST_COUNTRY_NAME { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 39)]
 		public string DEST_COUNTRY_CODE_ID { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 30)]
-		public string DEST_COUNTRY_NAME { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 31)]
+		[DTOQuery(SortID = 40)]
 		public string DEST_PROVINCE { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 32)]
+		[DTOQuery(SortID = 41)]
 		public string DEST_CITY { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 33)]
+		[DTOQuery(SortID = 42)]
 		public string DEST_COUNTY_ID { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 34)]
+		[DTOQuery(SortID = 43)]
 		public string DEST_STREET_NAME { get; set; }
 
 		[DataMember]
-		[DTOQuery(SortID = 35)]
+		[DTOQuery(SortID = 44)]
 		public string DEST_ADDRESS { get; set; }
 
-		/// <summary>
-		/// The second run of source fields starts here at SortID 36, after the destination address
-		/// at 35.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(SortID = 36)]
-		public string SRC_POST_CODE { get; set; }
-
-		/// <summary>
-		/// SRC_ZONE1_GID and SRC_ZONE2_GID set only IsHidden, without RenderWithHidden.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string SRC_ZONE1_GID { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string SRC_ZONE2_GID { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 37)]
-		public string SRC_ZONE1 { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 38)]
-		public string SRC_ZONE2 { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 40)]
-		public string SRC_REMARK { get; set; }
-
-		/// <summary>
-		/// A non-nullable decimal, so an unset floor reads as 0, the same as DEST_FLOOR.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(SortID = 41)]
-		public decimal SRC_FLOOR { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 42)]
-		public string SRC_EMAIL { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 43)]
-		public string SRC_PERIOD { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string SRC_REGION { get; set; }
-
-		/// <summary>
-		/// Latitude and longitude are strings and hidden, so they are never shown as query fields.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string SRC_LATITUED { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string SRC_LONGITUDE { get; set; }
-
-		/// <summary>
-		/// Hidden, yet still given SortID 44, as DEST_COOR_TYPE is given 45.
-		/// </summary>
-		[DataMember]
-		[DTOQuery(IsHidden = true, SortID = 44)]
-		public string SRC_COOR_TYPE { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true, SortID = 45)]
+		[DataMember]
+		[DTOQuery(IsHidden = true, SortID = 52)]
 		public string DEST_COOR_TYPE { get; set; }
 
 		[DataMember]
+		[DTOQuery(SortID = 45)]
+		public string DEST_POST_CODE { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string DEST_ZONE1_GID { get; set; }
+
+		[DataMember]
 		[DTOQuery(SortID = 46)]
-		public string DEST_POST_CODE { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string DEST_ZONE1_GID { get; set; }
+		public string DEST_ZONE1 { get; set; }
 
 		[DataMember]
 		[DTOQuery(SortID = 47)]
-		public string DEST_ZONE1 { get; set; }
+		public string DEST_ZONE2 { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string DEST_ZONE2_GID { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string DEST_REGION { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string DEST_LATITUED { get; set; }
+
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string DEST_LONGITUDE { get; set; }
 
 		[DataMember]
 		[DTOQuery(SortID = 48)]
-		public string DEST_ZONE2 { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string DEST_ZONE2_GID { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string DEST_REGION { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string DEST_LATITUED { get; set; }
-
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
-		public string DEST_LONGITUDE { get; set; }
+		public string DEST_REMARK { get; set; }
 
 		[DataMember]
 		[DTOQuery(SortID = 49)]
-		public string DEST_REMARK { get; set; }
+		public decimal DEST_FLOOR { get; set; }
 
 		[DataMember]
 		[DTOQuery(SortID = 50)]
+		public string DEST_EMAIL { get; set; }
+
+		[DataMember]
+		[DTOQuery(SortID = 51)]
 		public string DEST_PERIOD { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 51)]
-		public string DEST_EMAIL { get; set; }
-
-		[DataMember]
-		[DTOQuery(SortID = 52)]
-		public decimal DEST_FLOOR { get; set; }
 
 		/// <summary>
 		/// Marked Obsolete with a pointer to DEST_LATITUED, but it is still a DataMember and is
